When the sensor answers a read with a MODBUS exception (01 83, an exception code, then the CRC), the decoder never recognises it. It keeps waiting for more bytes, so the next reply gets mixed into it and is lost. Exception replies should be recognised, and their code kept so callers can see why a read failed.

DecodeTrame only knows the normal read reply. It treats trame[2] as a byte count and waits until at least 5 + trame[2] bytes have arrived before it resets GartenexUart.NmbRX. An exception reply is always 5 bytes: slave, function 0x83, code, and two CRC bytes. Its third byte is the exception code, not a count. Take 01 83 02 plus its CRC. Today the length check asks for 7 bytes, so the call returns without resetting NmbRX. The bytes of whatever arrives next are appended to the exception. When enough bytes have piled up, NmbRX goes to 0, the check trame[1] != LectureRegistres rejects the frame and everything is dropped, including the start of a good reply. The receive buffer is probably built by appending until NmbRX is reset, so this desynchronisation is real.

I want two things. The decoder should treat an exception reply as whole at 5 bytes and reset NmbRX so the next reply starts at 0. It should also keep the exception code where callers can read it. I will hold the code in a read-only static, CodeException, set when the exception's CRC checks and cleared to 0 when a normal reply checks. I do not want to put an error text into sRef. Callers wait for "Done", and another value there could change how they react. Leaving sRef alone keeps their present behaviour, which is probably waiting until their own timeout. The exception bit 0x80 gets a named constant next to LectureRegistres, so the test reads as "read function with the exception bit".

The exception branch comes before the length check that uses trame[2]. It requires at least 2 bytes to look at the function code and returns early while fewer than 5 have arrived. The CRC runs over exactly the first 5 bytes. The exception is logged with WriteToFileDDP just like a good reply, and a bad slave address or bad CRC still resets the buffer and is ignored. A normal reply's second byte is 0x03, never 0x83, so its handling is untouched apart from clearing CodeException.

A test should check three cases. Feeding 01 83 02 with a correct CRC leaves NmbRX at 0, makes CodeException 2, and does not change sRef. A following valid 01 03 reply then decodes, sets sRef to "Done" and sets CodeException back to 0. A 4-byte partial exception leaves NmbRX untouched.

@@ -12,6 +12,13 @@
     {
         const byte Esclave = 0x01;
         const byte LectureRegistres = 0x03;
+        const byte Exception = 0x80;
+
+        /// <summary>
+        /// Exception code of the last exception reply the slave sent (01 83 code, then the CRC),
+        /// back to 0 once a normal reply checks.
+        /// </summary>
+        public static byte CodeException { get; private set; }
 
         /// <summary>
         /// Reference: 4 registers from 0x0000, the 8 bytes of the GARTENEX reference.
@@ -89,15 +96,30 @@
         /// Takes the bytes received so far. Once they form a whole reply, the next reply starts at
         /// 0; when its CRC checks, what it carries is stored for the request that
         /// GartenexUart.sendconfig names, where the GARTENEX replies put it, and sRef is "Done".
+        /// An exception reply, 01 83 and a code, is whole at 5 bytes; when its CRC checks, its code
+        /// goes to CodeException and sRef is left as it is.
         /// </summary>
         public static void DecodeTrame(byte[] trame)
         {
+            if (trame.Length >= 2 && trame[1] == (LectureRegistres | Exception))
+            {
+                if (trame.Length < 5)
+                    return;
+                GartenexUart.NmbRX = 0;
+                if (trame[0] == Esclave && CalculCrc(trame, 0, 5) == 0)
+                {
+                    BaseHIDCOM.WriteToFileDDP("Read", trame);
+                    CodeException = trame[2];
+                }
+                return;
+            }
             if (trame.Length < 3 || trame.Length < 5 + trame[2])
                 return;
             GartenexUart.NmbRX = 0;
             if (trame[0] != Esclave || trame[1] != LectureRegistres || CalculCrc(trame, 0, trame.Length) != 0)
                 return;
             BaseHIDCOM.WriteToFileDDP("Read", trame);
+            CodeException = 0;
             int index = Program.SensorIndex;
             byte[] donnees = CopyRange(trame, 3, trame[2]);
             switch (GartenexUart.sendconfig)
